The test for the CreateEntityTestCode command only covers a drawing whose two pipes are both selected, and it repeats that same selection in the second run. It therefore cannot tell whether the command numbers the selected pipes or simply every pipe in the drawing. It also cannot tell whether surplus numbers disappear when a later selection is smaller. Please extend the coverage to longer pipe strands, partial selections and selections that change between runs. Also make sure that no run loses any of the drawn pipes. The existing two-pipe case must stay as strict as it is.

The present test draws two lines on the layer DEND_TW, saves a RohrsegmentEntity on each of them, and mocks StartMultipleSelection so that it always returns the handles of both. It then runs CreateEntityTestCode twice and expects the labels "1" and "2" after each run. That is a sound check for the simplest case, and its main point is that a second run replaces the labels of the first.

The weakness is that the drawing and the selection contain exactly the same pipes. The test's name says that the chosen pipes are numbered, but nothing in the drawing is left unchosen. A command that ignored the prompt and numbered every pipe in the drawing would also produce "1" and "2", and the assertion would accept it.

The second weakness lies in the loop. Both runs use the same auswahl, so the second run always needs as many labels as the first. If a faulty command only replaced the labels whose numbers it was about to write again, the old "1" and "2" would be overwritten and the test would pass. The fault would only show when a later selection is smaller, because the surplus numbers would then stay in the drawing.

Both gaps have the same cause: the number of pipes, the selection and the number of runs are fixed inside one test method. I want these to become inputs, so that each test states its own situation in one call. The shared procedure becomes a private helper, PruefeLaeufe, which takes a file name, the number of pipes to draw and one array of pipe indices per run. The existing test keeps its name and becomes a call with two pipes and the selection 0, 1 given twice.

I considered copying the whole test body for each new situation, but most of it is setup for the drawing and the mocks, and the copies would soon drift apart. A theory with inline data is another option. Nested index arrays are awkward to express as attribute arguments, though, and the test names in this class are sentences that describe behaviour. Separate facts that call one helper keep those sentences and remain easy to read.

For the geometry, the helper keeps the points (0, 0, 0), (2, 0, 0) and (2, 3, 0) and adds (5, 3, 0) as a fourth. Pipe i runs from point i to point i + 1, so neighbouring pipes always share an end point. With a rohrzahl of 2, this gives exactly the two lines that the test draws today. With 3, a third pipe from (2, 3, 0) to (5, 3, 0) continues the strand. The point list allows at most three pipes, which is enough for the cases I have in mind.

The selection has to change between runs while the mocked document stays the same. Today the mock is given a finished collection through Returns(auswahl), so it would keep returning that object even if the variable were assigned again later. I therefore pass a lambda, which reads auswahl at the moment of the prompt. The variable starts as null, but every run fills it before the command executes. Each run also gets a new CadHandleCollection, so a command that altered the collection could not influence the next run.

The expected labels follow from the length of the selection: the numbers from 1 up to the count of chosen pipes. For the selection 0, 1 this is again "1" and "2", so the existing case is exactly as strict as before. Nummern sorts its results as strings, which matches numeric order for single digits. That would only matter from ten pipes upwards, and the helper cannot draw so many.

A concrete example shows the difference for a smaller selection. Today both runs select two pipes, and the assertion compares "1", "2" with "1", "2" each time. In the new case three pipes are drawn, the first run selects 0, 1, 2 and must give "1", "2", "3", and the second run selects only pipe 1 and must give just "1". If the command left surplus labels behind, the second result would be "1", "2", "3" and the test would fail.

The case with an unselected pipe works in a similar way. Three pipes are drawn and the first run selects 0 and 1, so "1" and "2" are expected; a command that numbered the whole drawing would give a third label and fail. The second run selects 1 and 2, which moves the selection along the strand and must again give exactly two labels. A further case selects all three pipes twice, which shows that the numbering goes beyond two and that replacement still works there.

Because the command erases earlier labels, I also want to know that it erases nothing else. After each run the helper counts the CadLine objects on DEND_TW and compares the count with the number of pipes drawn. Restricting the count to that layer means that any lines the command might place on another layer do not disturb it. This check also applies to the existing two-pipe case, so that case becomes slightly stricter.

Some assumptions still have to be checked by running the tests. The command probably treats a single selected pipe in the middle of a strand like any other selection, but it might expect a connected network with more than one segment. GetCadObjects should return the drawn lines for CadLine just as it returns the block references, which also needs confirming. The plug-in setup now runs once per fact within the same process; it probably tolerates this. Each case opens a drawing with its own file name, so no two facts ask the document manager for the same one.

I deliberately leave out which pipe receives which number. The current checks only read label texts, and comparing label positions with pipe positions would need knowledge of the command's placement rule that the test does not state. The file's opening comment describes two pipes and a prompt that returns both of them, so it has to be rewritten to describe the varied selections and the check on the pipes.

@@ -1,9 +1,11 @@
 /*
  * The hydraulic CAD plug-in file is loaded into the shared service container, its commands are
- * registered, and the command resolved by the name CreateEntityTestCode then runs twice on a
- * drawing with two joined pipe segments. The selection prompt is mocked to return both pipes.
- * After each run, exactly the labels "1" and "2" must be found in block references on the
- * temporary layer, so a second run has to replace the first run's labels rather than add to them.
+ * registered, and the command resolved by the name CreateEntityTestCode then runs several times
+ * on a drawing with two or three joined pipe segments. The selection prompt is mocked to return
+ * the pipes chosen for the run, which may be all of them or only some.
+ * After each run, exactly the labels from "1" to the number of chosen pipes must be found in block
+ * references on the temporary layer, so a later run has to replace the earlier labels rather than
+ * add to them. The pipes themselves must all still be in the drawing.
  */
 using System;
 using System.Linq;
@@ -88,25 +90,57 @@
         [Fact]
         public void Befehl_CreateEntityTestCode_nummeriert_die_gewaehlten_Rohre_und_ersetzt_die_Nummern_eines_frueheren_Laufs()
         {
-            var drawing = new BricsCadDrawing(Application.DocumentManager.Add("Testcode.dwg"), new Grundriss());
-            // Two joined pipes on the cold drinking-water layer, which the command labels.
+            PruefeLaeufe("Testcode.dwg", 2, new[] { 0, 1 }, new[] { 0, 1 });
+        }
+
+        [Fact]
+        public void Befehl_CreateEntityTestCode_nummeriert_auch_einen_Strang_aus_drei_Rohren()
+        {
+            PruefeLaeufe("Testcode_DreiRohre.dwg", 3, new[] { 0, 1, 2 }, new[] { 0, 1, 2 });
+        }
+
+        [Fact]
+        public void Befehl_CreateEntityTestCode_laesst_nicht_gewaehlte_Rohre_ohne_Nummer()
+        {
+            // One pipe of the strand stays unselected in each run, a different one each time.
+            PruefeLaeufe("Testcode_Teilauswahl.dwg", 3, new[] { 0, 1 }, new[] { 1, 2 });
+        }
+
+        [Fact]
+        public void Befehl_CreateEntityTestCode_entfernt_ueberzaehlige_Nummern_bei_kleinerer_Auswahl()
+        {
+            // The second run needs one label only, so "2" and "3" of the first run must go.
+            PruefeLaeufe("Testcode_KleinereAuswahl.dwg", 3, new[] { 0, 1, 2 }, new[] { 1 });
+        }
+
+        /// <summary>
+        /// Draws a strand of up to three joined pipes and runs the command once for each entry of
+        /// <paramref name="laeufe"/>, which holds the indices of the pipes selected in that run.
+        /// The labels and the pipes in the drawing are checked after every run.
+        /// </summary>
+        private static void PruefeLaeufe(string dateiname, int rohrzahl, params int[][] laeufe)
+        {
+            var drawing = new BricsCadDrawing(Application.DocumentManager.Add(dateiname), new Grundriss());
+            // The pipes lie on the cold drinking-water layer, which the command labels.
             drawing.Layers.CreateLayer("DEND_TW");
-            // Both lines share the point (2, 0, 0), so the two pipes are joined.
-            var erstes = new CadLine(new Point3d(0, 0, 0), new Point3d(2, 0, 0)) { LayerID = "DEND_TW" };
-            var zweites = new CadLine(new Point3d(2, 0, 0), new Point3d(2, 3, 0)) { LayerID = "DEND_TW" };
-            foreach (var line in new[] { erstes, zweites })
+            // Each line starts at the end point of the line before it, so the pipes are joined.
+            var punkte = new[] { new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(2, 3, 0), new Point3d(5, 3, 0) };
+            var rohre = Enumerable.Range(0, rohrzahl)
+                                  .Select(i => new CadLine(punkte[i], punkte[i + 1]) { LayerID = "DEND_TW" })
+                                  .ToArray();
+            foreach (var line in rohre)
             {
                 // Saving the entity on each line before adding it makes the line a pipe segment of
                 // the drawing.
                 new RohrsegmentEntity { Drawing = drawing }.Save(line);
                 drawing.CadObjects.Add(line, true);
             }
-            var auswahl = new CadHandleCollection(drawing);
-            auswahl.Add(erstes.Handle);
-            auswahl.Add(zweites.Handle);
+            // Filled anew before each run.
+            CadHandleCollection auswahl = null;
             var userActions = new Mock<ICadUserActions>();
-            // Every selection prompt returns both pipes, so the command runs without user input.
-            userActions.Setup(u => u.StartMultipleSelection(It.IsAny<string>())).Returns(auswahl);
+            // Every selection prompt returns the pipes of the current run, so the command runs
+            // without user input. The lambda reads the variable only when the prompt is called.
+            userActions.Setup(u => u.StartMultipleSelection(It.IsAny<string>())).Returns(() => auswahl);
             var cadDocument = new Mock<ICadDocument>();
             cadDocument.Setup(d => d.Drawing).Returns(drawing);
             cadDocument.Setup(d => d.UserActions).Returns(userActions.Object);
@@ -122,15 +156,23 @@
                               .OrderBy(t => t).ToArray();
             }
 
-            // A second run would show four labels if the first run's labels were not erased.
-            for (var lauf = 0; lauf < 2; lauf++)
+            // A later run would show surplus labels if those of the run before were not erased.
+            foreach (var lauf in laeufe)
             {
+                auswahl = new CadHandleCollection(drawing);
+                foreach (var index in lauf)
+                {
+                    auswahl.Add(rohre[index].Handle);
+                }
                 // The command is resolved again for each run.
                 var command = Assert.IsAssignableFrom<CadEntityCommand>(interpreter.ResolveCommand("CreateEntityTestCode"));
                 command.CadDocument = cadDocument.Object;
                 command.ExecuteAsSubCommand();
-                // Each run numbers the two pipes afresh; the labels of the run before are erased.
-                Assert.Equal(new[] { "1", "2" }, Nummern());
+                // Each run numbers its pipes afresh from 1; the labels of the run before are erased.
+                var erwartet = Enumerable.Range(1, lauf.Length).Select(n => n.ToString()).ToArray();
+                Assert.Equal(erwartet, Nummern());
+                // Only labels may be erased, so every pipe is still there, selected or not.
+                Assert.Equal(rohrzahl, drawing.CadObjects.GetCadObjects<CadLine>().Count(l => l.LayerID == "DEND_TW"));
             }
         }
     }
